Settings files always live in a "config" folder under the program's base directory, and a program has no way to put them elsewhere. That is awkward when the install directory is read-only or several installs should share settings. Let a program choose the folder at startup, with a relative path counting from the base directory. Programs that choose nothing must behave as today. If the chosen folder lacks a section's file but the default folder has one, start from a copy of it. Reject a blank path, and refuse a switch while sections are loaded.

The location of every settings file is decided in one place. ConfigFolder builds a DirectoryInfo from AppDomain.CurrentDomain.BaseDirectory and the constant SETTINGS_FOLDER_PATH, which is "config", and creates the directory if it is missing. The constructor then combines that folder with the filename. Nothing a caller passes has any influence on the folder part, so a program installed where it may not write has no way out.

That matters more here than in a class that only reads. The constructor saves the data straight after loading it or after falling back to defaults, so merely asking for a section needs write access to the folder. In a read-only install directory, either creating the folder or that save probably fails, and the section never becomes available.

The smallest useful shape is one process-wide choice. The sections already sit in a static dictionary, so a static folder path next to it fits. I keep a _folderPath field that starts as the default path, and a public UseConfigFolder that replaces it. ConfigFolder reads the field and otherwise keeps its job of creating a missing directory, with the same warning. The field is volatile because startup code and the first reader of a section may run on different threads.

The other option is a folder argument on the constructor. I decide against it because the typed wrappers, such as ExecutorSettings and GuiSettings, each expose a parameterless GetSettings, and each would need the argument threaded through it. Forgetting one would scatter files over two folders. With a single static choice the existing signatures stay as they are and view code such as `ExecutorSettings.GetSettings().DefaultOutputLine` needs no change.

Relative paths need a rule. The present comment stresses that the folder sits under the base directory and not the current working directory, and I want the same for a chosen folder, since the working directory depends on how the program is launched. UseConfigFolder therefore combines the path with the base directory and passes the result through Path.GetFullPath. Path.Combine returns an absolute second argument as it is, so one expression covers both forms. As a side effect, passing "config" leads back to the default folder, which is handy for a test that has to restore the state.

Take a program in C:\App and the key "Foo". Under the present lines the file is C:\App\config\Foo.json, whatever the program would prefer. After UseConfigFolder(@"D:\Data\settings") it becomes D:\Data\settings\Foo.json, and after UseConfigFolder("profiles") it becomes C:\App\profiles\Foo.json. Without any call, the field still holds the default path and the result is C:\App\config\Foo.json as before. The extension rule carries over too: "app.cfg" ends up as app.json in whichever folder is in force.

Simply redirecting the path has an unpleasant consequence. An installation that already has a tuned config\Foo.json would find nothing in the new folder, log the warning about default values, and write those defaults out. To the user that looks like lost settings. So before the constructor checks whether the file exists, I copy the default folder's file over if the chosen folder has none. This also lets an installer ship starting values beside the program while each user's changes go elsewhere. A file already present in the chosen folder always wins, so the copy happens at most once per section unless someone deletes it.

The copy needs the same name mapping for two folders, so I move the ChangeExtension expression into SettingsFileIn and call it for both. Repeating the expression would risk the two drifting apart, and using only the Name of the target file would lose any directory part a key may carry. When the default folder is in use, both results point at the same file: either it exists and the first half of the condition returns, or it does not and the second half does. Programs that never choose a folder therefore follow the same path as today, at the price of an additional existence check.

One detail is easy to miss. FileInfo remembers its state after the first look at Exists, so after the copy the same object would still report that the file is missing. The constructor would then skip Load and save defaults over the fresh copy, which is the very loss I am trying to avoid. SeedFromDefaultFolder calls Refresh on the target for that reason, and the comment there says why.

The next question is a switch after sections are loaded. Each data object has been given its SettingsFile, so a loaded section would probably go on saving to the old folder while later ones use the new one. Clearing the dictionary silently would not help, because callers may still hold the instances. I prefer to refuse with an InvalidOperationException, and the caller can use DropSettings first if the switch is deliberate. The check and the assignment are not atomic against a section loading at the same moment; since this is meant as a startup call, I accept that and say so in the documentation by asking for it before the first section. A blank path gets an ArgumentException, as a blank folder name can only be a mistake.

A malformed default file deserves a thought. It is copied first and then Load throws, so the broken copy stays in the chosen folder and has to be repaired or removed there. I find that acceptable: the failure is as loud as it is for a malformed file today, and nothing replaces the user's text with defaults.

Tests should pin down the untouched default location, an absolute and a relative choice, and the copy. For the copy, put a non-default value in the default folder's file, choose an empty folder, load the section, and check that the value arrives and that the default file is unchanged. A second case with different files in both folders should show the chosen one winning. The last ones cover the blank path, the refusal while a section is loaded, and success after DropSettings.

@@ -23,15 +23,28 @@
         private const string SETTINGS_FOLDER_PATH = "config";
 
         /// <summary>
+        /// Full path of the folder that sections are loaded from and saved to.
+        /// Starts as the default folder, UseConfigFolder() changes it.
+        /// </summary>
+        private static volatile string _folderPath = DefaultFolderPath();
+
+        /// <summary>
+        /// Builds the path of the default settings folder. It sits under the program's
+        /// base directory, not the current working directory.
+        /// </summary>
+        private static string DefaultFolderPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTINGS_FOLDER_PATH);
+        }
+
+        /// <summary>
         /// Builds the application settings folder and returns
         /// a reference to the folder.
         /// </summary>
         /// <returns>Application settings folder information</returns>
         private static DirectoryInfo ConfigFolder()
         {
-            // The folder sits under the program's base directory, not the current working
-            // directory.
-            var folder = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTINGS_FOLDER_PATH));
+            var folder = new DirectoryInfo(_folderPath);
 
             if (folder.Exists)
             {
@@ -80,9 +93,7 @@
 
             var folder = ConfigFolder();
 
-            // ChangeExtension replaces any extension the name already has: key "app.cfg" maps to
-            // config/app.json, key "Foo" to config/Foo.json.
-            var settingsFile = new FileInfo(Path.ChangeExtension(Path.Combine(folder.FullName, filename), ".json"));
+            var settingsFile = SettingsFileIn(folder.FullName, filename);
 
             // Instantiate a new instance of our desired data type as 'object'
             // I don't like using reflection here because of performance issues
@@ -102,6 +113,10 @@
             data.Key = key;
             data.SettingsFile = settingsFile;
 
+            // A folder picked through UseConfigFolder starts from the file in the default folder,
+            // so choosing another folder keeps the settings saved so far.
+            SeedFromDefaultFolder(settingsFile, filename);
+
             // If Load throws, for instance on malformed JSON, the exception leaves before Save, so
             // the existing file is not overwritten and the key is not registered.
             if (settingsFile.Exists)
@@ -140,6 +155,35 @@
             Log.Error(message);
 
             throw new FileNotFoundException(message);
+        }
+
+        /// <summary>
+        /// Maps a settings filename to its file in the given folder.
+        /// </summary>
+        private static FileInfo SettingsFileIn(string folderPath, string filename)
+        {
+            // ChangeExtension replaces any extension the name already has: "app.cfg" maps to
+            // app.json, "Foo" to Foo.json.
+            return new FileInfo(Path.ChangeExtension(Path.Combine(folderPath, filename), ".json"));
+        }
+
+        /// <summary>
+        /// Copies the default folder's file to a settings file that does not exist yet.
+        /// </summary>
+        private static void SeedFromDefaultFolder(FileInfo settingsFile, string filename)
+        {
+            var defaultFile = SettingsFileIn(DefaultFolderPath(), filename);
+
+            // With the default folder in use both are the same file and nothing is copied.
+            if (settingsFile.Exists || !defaultFile.Exists)
+            {
+                return;
+            }
+
+            defaultFile.CopyTo(settingsFile.FullName);
+
+            // FileInfo caches Exists, without a refresh the copy would go unnoticed.
+            settingsFile.Refresh();
         }
 
         /// <summary>
@@ -177,5 +221,28 @@
         {
             _sections.Clear();
         }
+
+        /// <summary>
+        /// Picks the folder that sections are loaded from and saved to, in place of
+        /// the default one. Call it at startup, before the first section is loaded,
+        /// or after DropSettings().
+        /// </summary>
+        /// <param name="path">Folder to use, a relative path counts from the program's base directory</param>
+        public static void UseConfigFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("Settings folder path empty");
+            }
+
+            // A loaded section keeps the file it was given, so a switch now would leave the
+            // sections split over two folders.
+            if (!_sections.IsEmpty)
+            {
+                throw new InvalidOperationException("Settings folder can't change while sections are loaded");
+            }
+
+            _folderPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+        }
     }
 }
